The background invert fill can only be written by replacing the whole fill or custom-attribute value with a fresh background effect. Code that already holds a background effect should be able to switch it to invert in place, so the object it refers to stays in use. Existing serialization must keep its results.

Both serialize overloads do the same three things: create a background-effect wrapper, put an empty invert effect into its EffectType, and set the wrapper on the property they receive. The middle step is the only part specific to inverting, yet it is locked between the other two. A caller that already has a wrapper, whether from a fill or from a custom attribute, cannot ask for just that step and has to accept a new wrapper in the property.

I expose the middle step as a public static operation with one overload per wrapper type, and let the serialize overloads call it, so there is one definition of what inverting means for each wrapper. It can be static because it needs only the factory and the wrapper. The alternative is to have the serialize overloads look at the property's current value and reuse a wrapper they find there, but that would change what present callers get, since today they always end up with a new one. Two overloads are needed because IFill.IBackgroundEffect and the IAttribute counterpart are separate types, and I know of no shared type to accept instead.

Take a fill property holding wrapper A. Calling SerializeToEntity today leaves it holding a new wrapper B whose EffectType is an invert, and it still does so afterwards, with the factory calls in the same order: wrapper first, then invert. With the new operation a caller passes A itself; the property is not touched, it still holds A, and A's EffectType is now a fresh invert. If A held another effect type, that one is replaced. Anything else stored in A's Value is probably kept, because only EffectType is set.

A test should pin down that the wrapper passed in is the one that carries the invert, for both wrapper types, and that both serialize overloads still set a newly created wrapper. Applying the invert twice simply sets a second empty one, which is harmless as it has no settings.

@@ -20,9 +20,16 @@
 public class BackgroundInvertTextFill : TextFillBase {
 	public override void SerializeToEntity (IEntityFactory entityFactory, IComplexObservableProperty<IFill> fill) {
 		IFill.IBackgroundEffect iBackgroundEffect = entityFactory.Create<IFill.IBackgroundEffect>();
+		ApplyInvertTo (entityFactory, iBackgroundEffect);
+		fill.Set (iBackgroundEffect);
+	}
+
+	/// <summary>
+	/// Switches a fill's existing background effect to invert, keeping the given object in use.
+	/// </summary>
+	public static void ApplyInvertTo (IEntityFactory entityFactory, IFill.IBackgroundEffect backgroundEffect) {
 		IEffectType.IBackgroundInvert iBackgroundInvert = entityFactory.Create<IEffectType.IBackgroundInvert>();
-		iBackgroundEffect.Value.EffectType.Set (iBackgroundInvert);
-		fill.Set (iBackgroundEffect);
+		backgroundEffect.Value.EffectType.Set (iBackgroundInvert);
 	}
 
 	public override void SerializeToEntity (
@@ -30,9 +37,18 @@
 	) {
 		ICustomAttribute.Types.IAttribute.IBackgroundEffect iBackgroundEffect =
 			entityFactory.Create<ICustomAttribute.Types.IAttribute.IBackgroundEffect>();
+		ApplyInvertTo (entityFactory, iBackgroundEffect);
+		attributeProperty.Set (iBackgroundEffect);
+	}
+
+	/// <summary>
+	/// Switches a custom attribute's existing background effect to invert, keeping the given object in use.
+	/// </summary>
+	public static void ApplyInvertTo (
+		IEntityFactory entityFactory, ICustomAttribute.Types.IAttribute.IBackgroundEffect backgroundEffect
+	) {
 		IEffectType.IBackgroundInvert iBackgroundInvert = entityFactory.Create<IEffectType.IBackgroundInvert>();
-		iBackgroundEffect.Value.EffectType.Set (iBackgroundInvert);
-		attributeProperty.Set (iBackgroundEffect);
+		backgroundEffect.Value.EffectType.Set (iBackgroundInvert);
 	}
 
 	public override void DeserializeEntity (IFill attribute) {
